The print tests say little about any page after the first. The checks on the print-position settings measure the first page alone, so a form whose continuation pages stay put, or that gains or loses a page, still passes. The detail-row check looks only at the first and last row, so a row skipped or repeated at the page break goes unnoticed. Rendering one document twice also lets the second run add pages to the first run's records. We want these tests to cover every page and each run's records to stay its own.

The weakness is easiest to see in InkCorner. It prints the document through a PreviewPrintController, which collects every page, and then takes `GetPreviewPageInfo()[0]` and drops the rest. AssertMoved compares two such corners. Everything these tests establish about the shift settings is therefore a statement about page one, although a setting for a tax group or an OCR form is meant for the whole form.

Suppose a two-page form has its ink starting at (12, 15) mm on page one and (12, 20) mm on page two, and the setting asks for 4 mm right and 6 mm down. If only page one moves, the present helper sees (12, 15) become (16, 21) and the check passes. It passes as well if page two disappears altogether. A user would hold a first sheet that fits the paper and a second one that does not, and the suite would be green.

So I want the measurement to return one corner per page, and the assertion to take the two lists. InkCorners does the printing and maps each PreviewPageInfo through InkCorner, which keeps the pixel work for a single page. With the same example, page two now compares (12, 20) with (12, 20), its X difference of 0 falls outside 3.5 to 4.5, and the check fails.

An alternative is to give InkCorner a page number and let each test ask for the pages it cares about. I reject that because a test would have to know how many pages its form has, and the likely habit would be to keep asking for the first. Comparing whole lists makes full coverage the default for the tests already here, with no knowledge of page counts in them.

Lists bring one trap. Today a document that prints nothing fails when index 0 is read. A loop over an empty list would quietly succeed, which would be weaker than what we have. AssertMoved therefore requires the first list to be non-empty before it requires equal counts. I use Assert.All over the page numbers so that a failure reports which page stayed behind. The tolerance of half a millimetre stays as it is.

A page without any dark pixel still fails inside InkCorner, since the search for the first inked row uses First. That now applies to later pages too. I think it is right: a blank continuation page would be a printing fault in its own right. The extra pages cost more GetPixel scanning, but the row search ends at the first inked row and the column search at the first inked column, so the added time should be tolerable.

Among the forms already used here, 別表七（一） is the natural subject for a dedicated test, because its fields do not fit on one page. Other forms may well print a single page, in which case the list version proves nothing new for them. The new test states its premise, more than one page, so that it cannot degrade silently into a first-page check if the layout changes.

The same test should pin down that moving a form changes nothing on it. It takes the printed texts of each page before the setting and compares them afterwards. If a shift of 4 and 6 mm pushed a field from page one to page two, the corners might still look right while the texts per page would differ. I turn the records into strings straight away rather than keep the OutRecClass objects, because the drawing code probably may reuse those objects from one rendering to the next.

The second weakness is in Records. It combines a recording delegate into each draw class's onJudgeJyoken and subscribes a lambda to PrintPage, and it never undoes either. On a document rendered once that is harmless. The representative-name test, however, calls it twice on the same document. For a one-page document the first call returns a list of one page, and during the second call the leftover PrintPage handler appends another page to that same list, making it two, with the second run's records in it.

That test escapes the effect only because it reads each result before asking for the next. As soon as page counts of two renderings are to be compared, the first list is wrong. I therefore want Records to clean up: the PrintPage handler is unsubscribed and the recorder is taken out of each draw class it was put into. With that, the list from the first call still has one page after the second.

For the clean-up I remove the recorder with Delegate.Remove from whatever the field holds at that moment, instead of writing back the value saved beforehand. If drawing should replace or extend the rules while printing, a saved value would wipe that out. One recorder delegate can serve all draw classes, since it captures nothing but the page list. The work sits in a finally block, so a rendering that throws does not leave the document hooked either. The PrintController is still left as the preview controller, as today.

Two other test classes pass a dialog's document to Records and keep the result. Its signature, the records it collects, their order and the exclusion of DrawCode.Moji are all unchanged, so those calls compile and receive the same pages. The only difference for them is that a later rendering of that document no longer adds to a list they already hold.

The representative-name test can then say more. It keeps both results, checks the name as it does now, and checks that hiding the name leaves the page count alone. It also checks that the first result still has the count it had when it was returned, which is the direct guard on the clean-up: with the hooks left in place, that count would grow with the second run.

The detail-row test has a gap of the same kind. It checks two pages, "1,000" first and "30,000" last. If the break printed row 15 on both pages, or dropped row 16, all three checks would still hold. Row n holds n thousand, so the full expected sequence is simply n followed by ",000" for 1 to 30, and comparing it with the field's printed texts across both pages catches either fault. The existing three checks stay, because they say which page the first and last rows belong to, which the joined sequence alone does not.

@@ -24,20 +24,35 @@
 		{
 			List<List<OutRecClass>> pages = new List<List<OutRecClass>>();
 			FieldInfo rules = typeof(DrawClass).GetField("onJudgeJyoken", BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (DrawClass draw in ((HandDocument)document_).DrawClassList)
-			{
-				DrawClass.judgeJyoken record = (ref OutRecClass outrec_, DataManager dm_, int recno_) =>
-				{
-					if (outrec_.Code != DrawCode.Moji)
-					{
-						pages[pages.Count - 1].Add(outrec_);
-					}
-				};
-				rules.SetValue(draw, Delegate.Combine((Delegate)rules.GetValue(draw), record));
-			}
-			document_.PrintPage += (sender, e) => pages.Add(new List<OutRecClass>());
-			document_.PrintController = new PreviewPrintController();
-			document_.Print();
+			DrawClass.judgeJyoken record = (ref OutRecClass outrec_, DataManager dm_, int recno_) =>
+			{
+				if (outrec_.Code != DrawCode.Moji)
+				{
+					pages[pages.Count - 1].Add(outrec_);
+				}
+			};
+			PrintPageEventHandler turn = (sender, e) => pages.Add(new List<OutRecClass>());
+			List<DrawClass> hooked = new List<DrawClass>();
+			try
+			{
+				foreach (DrawClass draw in ((HandDocument)document_).DrawClassList)
+				{
+					rules.SetValue(draw, Delegate.Combine((Delegate)rules.GetValue(draw), record));
+					hooked.Add(draw);
+				}
+				document_.PrintPage += turn;
+				document_.PrintController = new PreviewPrintController();
+				document_.Print();
+			}
+			finally
+			{
+				// The document may be rendered again: a later run must not add its pages to this one's.
+				document_.PrintPage -= turn;
+				foreach (DrawClass draw in hooked)
+				{
+					rules.SetValue(draw, Delegate.Remove((Delegate)rules.GetValue(draw), record));
+				}
+			}
 			return pages;
 		}
 
@@ -48,13 +63,28 @@
 			return record.IsPrint ? string.Join("", record.Text) : null;
 		}
 
-		/// <summary>The document's first page as the preview renders it: the top-left corner of its ink, in mm.</summary>
-		private static PointF InkCorner(HandDocument document_)
+		/// <summary>The texts a page prints, in the order they are drawn: of one field, or of all when none is given.</summary>
+		private static List<string> Texts(List<OutRecClass> page_, string field_ = null)
+		{
+			return page_
+				.Where(r => r.IsPrint && r.Text != null && (field_ == null || r.FieldName.ToString() == field_))
+				.Select(r => string.Join("", r.Text))
+				.ToList();
+		}
+
+		/// <summary>The document's pages as the preview renders them: the top-left corner of each one's ink, in mm.</summary>
+		private static List<PointF> InkCorners(HandDocument document_)
 		{
 			PreviewPrintController controller = new PreviewPrintController();
 			document_.PrintController = controller;
 			document_.Print();
-			using (Bitmap page = new Bitmap(controller.GetPreviewPageInfo()[0].Image))
+			return controller.GetPreviewPageInfo().Select(info => InkCorner(info)).ToList();
+		}
+
+		/// <summary>The top-left corner of the ink on one rendered page, in mm.</summary>
+		private static PointF InkCorner(PreviewPageInfo info_)
+		{
+			using (Bitmap page = new Bitmap(info_.Image))
 			{
 				float perMm = page.Width / 210f;
 				Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5f;
@@ -71,10 +101,19 @@
 			return document;
 		}
 
-		private static void AssertMoved(PointF from_, PointF to_, float x_, float y_)
-		{
-			Assert.InRange(to_.X - from_.X, x_ - 0.5f, x_ + 0.5f);
-			Assert.InRange(to_.Y - from_.Y, y_ - 0.5f, y_ + 0.5f);
+		/// <summary>Every page has moved by the given mm (to half a millimetre), and no page came or went.</summary>
+		private static void AssertMoved(List<PointF> from_, List<PointF> to_, float x_, float y_)
+		{
+			Assert.NotEmpty(from_);
+			Assert.Equal(from_.Count, to_.Count);
+			// Over the page numbers, so that a failure names the page that did not follow.
+			Assert.All(Enumerable.Range(1, from_.Count), page =>
+			{
+				PointF before = from_[page - 1];
+				PointF after = to_[page - 1];
+				Assert.InRange(after.X - before.X, x_ - 0.5f, x_ + 0.5f);
+				Assert.InRange(after.Y - before.Y, y_ - 0.5f, y_ + 0.5f);
+			});
 		}
 
 		[Fact]
@@ -98,12 +137,12 @@
 				Gui.Run(() => Gui.Click(main, "印刷プレビュー"));
 
 				Assert.Equal("H01010", id);
-				PointF plain = InkCorner(document);
+				List<PointF> plain = InkCorners(document);
 				// 印字設定 of 法人税 (the dialog's fields): 5 mm to the right, 10 mm down.
 				D["INJI_HOJIN_X"].C = 5m;
 				D["INJI_HOJIN_Y"].C = 10m;
 				D["INJI_TIHOU_Y"].C = -3m;
-				AssertMoved(plain, InkCorner(document), 5f, 10f);
+				AssertMoved(plain, InkCorners(document), 5f, 10f);
 
 				// The same setting, as the white-paper dialog shows it for 法人税.
 				decimal shown = 0m;
@@ -135,9 +174,16 @@
 
 				// the representative of 基本情報, and 別表一's 印字設定 代表者氏名 as its dialog writes it ("1": not printed)
 				D["X_DAIHYONM"].SC = "見本太郎";
-				Assert.Equal("見本太郎", Printed(Records(document), 1, "X_DAIHYONM"));
+				List<List<OutRecClass>> named = Records(document);
+				int count = named.Count;
+				Assert.Equal("見本太郎", Printed(named, 1, "X_DAIHYONM"));
 				D["H01010_T_6_1_1"].SC = "1";
-				Assert.Null(Printed(Records(document), 1, "X_DAIHYONM"));
+				List<List<OutRecClass>> unnamed = Records(document);
+				Assert.Null(Printed(unnamed, 1, "X_DAIHYONM"));
+
+				// Only the name goes, not a page; and the first rendering's pages are still its own.
+				Assert.Equal(count, unnamed.Count);
+				Assert.Equal(count, named.Count);
 			}
 		}
 
@@ -145,14 +191,14 @@
 		public void PagesAreShiftedByTheSettingOfTheirGroupOrOcrForm()
 		{
 			DataManager D = Returns.New();
-			PointF tihou = InkCorner(Document("C06100", D, PrintMode.Print));
+			List<PointF> tihou = InkCorners(Document("C06100", D, PrintMode.Print));
 			// 様式第二号（その1）, which 白紙印刷 lists under the id that prints it (C06004, laid out as C06005)
 			PrintClass prefectures = PrintHojin.Load("C06004", D);
 			prefectures.SetSelectedItems(new bool[0]);
 			HandDocument sheet = new HandDocument { PrintMode = PrintMode.Print };
 			sheet.DrawClassList.AddRange(prefectures.DrawClasses);
-			PointF prefecture = InkCorner(sheet);
-			PointF ocr = InkCorner(Document("H01010", D, PrintMode.ToukiSakusei));
+			List<PointF> prefecture = InkCorners(sheet);
+			List<PointF> ocr = InkCorners(Document("H01010", D, PrintMode.ToukiSakusei));
 
 			D["INJI_HOJIN_X"].C = 7m;
 			D["INJI_HOJIN_Y"].C = 10m;
@@ -161,9 +207,27 @@
 			D["INJI_H01010_Y"].C = 6m;
 
 			// White paper: a local-tax form moves by 地方税's setting; OCR paper by its form's own.
-			AssertMoved(tihou, InkCorner(Document("C06100", D, PrintMode.Print)), -2f, 4f);
-			AssertMoved(prefecture, InkCorner(sheet), -2f, 4f);
-			AssertMoved(ocr, InkCorner(Document("H01010", D, PrintMode.ToukiSakusei)), 0f, 6f);
+			AssertMoved(tihou, InkCorners(Document("C06100", D, PrintMode.Print)), -2f, 4f);
+			AssertMoved(prefecture, InkCorners(sheet), -2f, 4f);
+			AssertMoved(ocr, InkCorners(Document("H01010", D, PrintMode.ToukiSakusei)), 0f, 6f);
+		}
+
+		[Fact]
+		public void ContinuationPagesMoveWithTheFirstAndKeepTheirText()
+		{
+			DataManager D = Returns.Calculated();
+			List<PointF> plain = InkCorners(Document("H07010", D, PrintMode.Print));
+			List<List<string>> texts = Records(Document("H07010", D, PrintMode.Print)).Select(p => Texts(p)).ToList();
+			// 別表七（一） does not fit on one page: without a second one this test would show nothing.
+			Assert.True(plain.Count > 1);
+			Assert.Equal(plain.Count, texts.Count);
+
+			D["INJI_HOJIN_X"].C = 4m;
+			D["INJI_HOJIN_Y"].C = 6m;
+
+			AssertMoved(plain, InkCorners(Document("H07010", D, PrintMode.Print)), 4f, 6f);
+			// The setting moves the ink only: each page prints the same texts in the same order.
+			Assert.Equal(texts, Records(Document("H07010", D, PrintMode.Print)).Select(p => Texts(p)).ToList());
 		}
 
 		[Fact]
@@ -215,6 +279,10 @@
 			Assert.Equal(2, pages.Count);
 			Assert.Equal("1,000", Printed(pages, 1, "H06031_D_1_C4"));
 			Assert.Equal("30,000", pages[1].Last(r => r.FieldName.ToString() == "H06031_D_1_C4").Text[0]);
+			// No row is skipped or repeated at the turn of the page: the n-th row holds n thousand.
+			Assert.Equal(
+				Enumerable.Range(1, 30).Select(n => n + ",000"),
+				pages.SelectMany(p => Texts(p, "H06031_D_1_C4")));
 		}
 
 		[Fact]
